The project info panel passes on author, configuration name, project name, notes and the one-line rows exactly as stored, and nothing else. Any view bound to it has to work out for itself whether a value is blank, so it can hide an empty row or section. It also has to build its own heading from the project and configuration names. The panel should offer this directly: whether the rows, author, configuration name and notes hold anything, and one ready-made title. All of it must stay current whenever the project changes. The existing values and the edit and delete behaviour must not change.

Today the panel does one thing on every PropertyChanged from the project, and once at construction through the direct call with null arguments. It copies five things out of `_project.ProjectProperties`: the QuickView rows through `KVPInfo.FromProperties(...).ToArray()`, and the `Value` of `Author`, `ConfigurationName`, `ProjectName` and `Note`. Each copy goes through a private setter that calls MvvmLight's `Set`, so a view bound to the four string properties hears about a value only when it actually differs.

What the panel does not offer is anything derived from those values. A view showing the author line probably wants to hide it when there is no author. It then needs a converter, a trigger, or string checks in code-behind. The same holds for notes, for the configuration name, and for the rows: with an empty array, the rows section should probably collapse. A heading that reads like "Pump station (Stage 2)" has to be pieced together from two bindings, and the view has to handle either half being blank. These are questions about this project's data, and the view model already owns that data, so the answers belong here.

I will add five read-only notifying properties next to the values they depend on. `HasProperties` sits after `Properties`, `HasAuthor` after `Author`, `HasConfigurationName` after `ConfigurationName`, `Title` after `ProjectName`, and `HasNotes` after `Notes`. Each has a backing field and a private setter that goes through `Set`, the same pattern the five existing values use. A view therefore gets a change notification for a flag only when the flag flips, not every time the project raises an event.

I could have made them computed getters, for example `HasAuthor` returning `!string.IsNullOrWhiteSpace(Author)`, with the `Author` setter also raising `HasAuthor`. That spreads the dependency across the setters and raises the derived notification on every change of the source. A project name edit would announce a new `Title` even when the title text came out the same. Computing everything in one place, the refresh handler, and storing it keeps the single-refresh design the handler already has. It also keeps every notification tied to a real change. The handler is already the one spot that knows the panel's state has to be rebuilt, so it is the natural place for the derived values.

The handler changes shape a little. It reads each property value into a local once. It assigns the five existing properties first, in the order they are assigned today: `Properties`, `Author`, `ConfigurationName`, `ProjectName`, `Notes`. Only then does it set the derived ones. Anything listening today sees the same sequence of notifications as before, with the new ones following. For the rows I keep the array in a local `KVPInfo[]`, so `HasProperties` can be `Length > 0` without enumerating again. `Properties` still receives a fresh array on each refresh, so it is still always reported as changed, and the comment saying so stays true. The opening comment in the handler says it refreshes "all five values", which will no longer be accurate. I will reword it to say that every value is refreshed, with the copied ones first and the derived ones after.

For blankness I use `string.IsNullOrWhiteSpace`. A note that is only spaces or a line break is, for display purposes, no note. Null has to be covered too, because nothing here guarantees `Value` is non-null. The copied string properties themselves stay untouched: `Author` still returns exactly what the project holds, whitespace included. Only the flags and the title interpret the text.

The title rule lives in a small private static method beside `Title`. If both names have text, the result is the trimmed project name followed by the trimmed configuration name in parentheses. If only one has text, it is that one, trimmed. If neither has text, it is an empty string. I return the empty string rather than null so a view can bind it without a null check. A view that wants to hide an empty heading can still test for an empty string. I considered falling back to a localised placeholder such as "untitled". That would need a text key I cannot be sure exists, and choosing a placeholder is the view's business anyway.

Take a project whose name is "Pump station", configuration name "Stage 2", author "", notes null, and three QuickView rows. Today the panel exposes `Properties` with three entries, `Author` "", `ConfigurationName` "Stage 2", `ProjectName` "Pump station", `Notes` null, and nothing more. Afterwards those five are identical. In addition, `HasProperties` is true, `HasAuthor` false, `HasConfigurationName` true, `HasNotes` false, and `Title` is "Pump station (Stage 2)".

A second case: name "   ", configuration "Stage 2 ", no rows. Today that gives `ProjectName` "   " and `ConfigurationName` "Stage 2 ", which a heading would show as stray spaces. Afterwards `Title` is "Stage 2", `HasConfigurationName` is true and `HasProperties` is false. If the configuration name is later cleared as well, the next refresh moves `Title` to "" and `HasConfigurationName` to false, and both raise notifications.

At construction, the bool fields start false and `_title` starts null. The first handler call therefore raises `Title` (null becomes "" at the very least). A flag is raised only when its value turns out to be true. That matches how the existing properties behave on the first call: `Set` compares against the default field value.

Nothing outside the panel needs to change for this. The selection code constructs the panel from a `Project` exactly as before. The tests that cast `InfoView` to this type and execute `EditCommand` touch nothing I am altering. `EditCommand`, `DeleteCommand`, `OnEdit` and `CanEdit` stay as they are, and so do the weak subscription and the constructor. The file header describes what the panel copies, so I will extend it to mention the derived flags and the title.

A test should build a project with a known name and configuration, select it as the selection tests already do, and assert `Title` and the four flags. It should then change the configuration name to blank and check that `Title` drops the parenthesised part and `HasConfigurationName` turns false. This assumes the project raises PropertyChanged for that edit, which is probably so, given how the panel already relies on it. A second case worth pinning is a whitespace-only note giving `HasNotes` false while `Notes` still returns the raw whitespace.

@@ -1,8 +1,10 @@
 /*
  * Shows a project's properties in an info panel by copying the author, configuration name, project
  * name, notes and one-line (QuickView) rows from the project's property set into notifying
- * properties. It recopies all of them whenever the project raises PropertyChanged. Edit sends an
- * EditObjectMessage for the project through the messenger, and Delete can never execute.
+ * properties. From these it derives flags telling whether the rows, author, configuration name
+ * and notes hold anything, and a title joining the project and configuration names. It recomputes
+ * all of them whenever the project raises PropertyChanged. Edit sends an EditObjectMessage for the
+ * project through the messenger, and Delete can never execute.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private string _configurationName;
         private string _projectName;
         private string _notes;
+        private bool _hasProperties;
+        private bool _hasAuthor;
+        private bool _hasConfigurationName;
+        private bool _hasNotes;
+        private string _title;
         private EditModeCommand _editCommand;
 
         public InfoProjectVM(Project project)
@@ -40,14 +47,27 @@
 
         private void project_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any change on the project refreshes all five values, whatever property changed.
-            // ToArray takes the rows once, so each refresh hands the view a new array, and Set
-            // always reports it as changed.
-            Properties = KVPInfo.FromProperties(_project.ProjectProperties, KVPInfo.KVPLocation.QuickView).ToArray();
-            Author = _project.ProjectProperties.Author.Value;
-            ConfigurationName = _project.ProjectProperties.ConfigurationName.Value;
-            ProjectName = _project.ProjectProperties.ProjectName.Value;
-            Notes = _project.ProjectProperties.Note.Value;
+            // Any change on the project refreshes every value, whatever property changed. The five
+            // copied values are set first, in the same order as always, and the flags and the
+            // title derived from them follow. ToArray takes the rows once, so each refresh hands
+            // the view a new array, and Set always reports it as changed.
+            KVPInfo[] properties = KVPInfo.FromProperties(_project.ProjectProperties, KVPInfo.KVPLocation.QuickView).ToArray();
+            string author = _project.ProjectProperties.Author.Value;
+            string configurationName = _project.ProjectProperties.ConfigurationName.Value;
+            string projectName = _project.ProjectProperties.ProjectName.Value;
+            string notes = _project.ProjectProperties.Note.Value;
+
+            Properties = properties;
+            Author = author;
+            ConfigurationName = configurationName;
+            ProjectName = projectName;
+            Notes = notes;
+
+            HasProperties = properties.Length > 0;
+            HasAuthor = !string.IsNullOrWhiteSpace(author);
+            HasConfigurationName = !string.IsNullOrWhiteSpace(configurationName);
+            HasNotes = !string.IsNullOrWhiteSpace(notes);
+            Title = BuildTitle(projectName, configurationName);
         }
 
         public IEnumerable<KVPInfo> Properties
@@ -56,28 +76,81 @@
             private set { Set(() => Properties, ref _properties, value); }
         }
 
+        public bool HasProperties
+        {
+            get { return _hasProperties; }
+            private set { Set(() => HasProperties, ref _hasProperties, value); }
+        }
+
         public string Author
         {
             get { return _author; }
             private set { Set(() => Author, ref _author, value); }
         }
 
+        public bool HasAuthor
+        {
+            get { return _hasAuthor; }
+            private set { Set(() => HasAuthor, ref _hasAuthor, value); }
+        }
+
         public string ConfigurationName
         {
             get { return _configurationName; }
             private set { Set(() => ConfigurationName, ref _configurationName, value); }
         }
 
+        public bool HasConfigurationName
+        {
+            get { return _hasConfigurationName; }
+            private set { Set(() => HasConfigurationName, ref _hasConfigurationName, value); }
+        }
+
         public string ProjectName
         {
             get { return _projectName; }
             private set { Set(() => ProjectName, ref _projectName, value); }
         }
 
+        public string Title
+        {
+            get { return _title; }
+            private set { Set(() => Title, ref _title, value); }
+        }
+
+        /// <summary>
+        /// Joins the project name and the configuration name as "name (configuration)". A blank
+        /// part is left out, and the title is empty when both are blank.
+        /// </summary>
+        private static string BuildTitle(string projectName, string configurationName)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(projectName);
+            bool hasConfiguration = !string.IsNullOrWhiteSpace(configurationName);
+            if (hasName && hasConfiguration)
+            {
+                return string.Format("{0} ({1})", projectName.Trim(), configurationName.Trim());
+            }
+            if (hasName)
+            {
+                return projectName.Trim();
+            }
+            if (hasConfiguration)
+            {
+                return configurationName.Trim();
+            }
+            return string.Empty;
+        }
+
         public string Notes
         {
             get { return _notes; }
             private set { Set(() => Notes, ref _notes, value); }
+        }
+
+        public bool HasNotes
+        {
+            get { return _hasNotes; }
+            private set { Set(() => HasNotes, ref _hasNotes, value); }
         }
 
         public ICommand DeleteCommand
